The "本次报销比例" value on the reimbursement order list response depends on the server's current culture. When the untaken amount is zero or below, it is the fixed text "0.00%". Otherwise it comes from a culture-dependent percent format. On a host with a non-Chinese culture this gives text such as "33,33 %", with a comma and a space, next to "0.00%" rows in the same list. Exports and front-end parsing then break.

The ratio should always read like "33.33%": two decimals, a dot separator, no space, and midpoint values rounded away from zero. This must hold whatever the thread culture is.

TwiceRatio is a read-only property. It divides TwiceApplyCost by NotBackTotalMoney and formats the result with ToString("P2"). The guard in front of it returns the literal "0.00%" when NotBackTotalMoney is zero or negative. The guard stops a division by zero, so the arithmetic is safe. The formatting is not.

"P2" with no format provider uses the current thread culture, and that culture decides several things. It sets the decimal separator. It sets the percent pattern, which can put a space or a non-breaking space before the sign. It can also add a group separator once the ratio goes past 1000%. The zero branch ignores all of this and always gives "0.00%". So one list can mix the two styles.

Take TwiceApplyCost = 500 and NotBackTotalMoney = 1500. The quotient is 0.3333…. Under a Chinese or US culture the property gives "33.33%". Under a German culture the same order gives "33,33 %", while an order with NotBackTotalMoney = 0 still gives "0.00%". The response goes to list pages and paged results and is probably also exported, so the field is really a formatted string contract. It should not move with the host's regional settings.

The obvious quick fix is to pass CultureInfo.InvariantCulture to ToString("P2"). I am not doing that. The invariant percent pattern puts a space before the sign, so the result would be "33.33 %". That still disagrees with the "0.00%" literal and with what Chinese-culture servers produce now. Instead I compute the percentage myself. I multiply the quotient by 100 and round it to two places with MidpointRounding.AwayFromZero, which matches the usual half-up expectation for money-like figures. Then I format it with "0.00" under the invariant culture and add a bare "%". For the 500/1500 case this gives 33.33 and then "33.33%" on every culture. For TwiceApplyCost = 1 and NotBackTotalMoney = 8 the quotient is 0.125, the percentage is 12.5, and the text is "12.50%". That is the same text a Chinese-culture server produces today, so on those hosts nothing changes for users below 1000%.

I move the guard and the formatting into a small private static helper at the end of the class. The property keeps its name, its string type and its expression-bodied form, so mapping, serialisation and anything that reads TwiceRatio are unaffected. The helper keeps the existing rule that a denominator of zero or below gives "0.00%". That branch now sits next to the formatted branch, so the two cannot drift apart again. CultureInfo needs a using directive for System.Globalization. The file has no usings of its own and relies on global ones, so I add that directive above the file-scoped namespace. Math and MidpointRounding come from System, which the file already uses implicitly through DateTime and decimal.

Edge cases. A negative TwiceApplyCost with a positive denominator formats as a signed value such as "-12.50%", just as "P2" does today. I do not clamp it, because that would hide bad data rather than fix formatting. A ratio above 100% (the second reimbursement exceeds the untaken amount) now prints without group separators, for example "1500.00%" instead of "1,500.00%". That is consistent with the goal of plain, parseable text. Overflow is not a concern: the decimal quotient is at most the numerator divided by the smallest positive denominator, so multiplying by 100 stays far inside the decimal range for any realistic amounts.

I also add remarks on TwiceRatio that state the fixed format. Anyone consuming the field should know it is culture-independent and always carries two decimals and a bare percent sign.

A test should set CurrentCulture to something like de-DE and check four cases. First, TwiceApplyCost 500 with NotBackTotalMoney 1500 gives "33.33%". Second, 1 over 8 gives "12.50%". Third, a zero or negative NotBackTotalMoney gives "0.00%". Fourth, a midpoint such as 1 over 1600 (0.0625%) rounds away from zero to "0.07%", and 1 over 3 under zh-CN gives the same "33.33%". That pins down both the culture independence and the unchanged output on the cultures the system probably runs under today.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Rendanix.Reimbursement.Response;
 
 /// <summary>
@@ -228,9 +230,13 @@
     /// <summary>
     ///     本次报销比例
     /// </summary>
+    /// <remarks>
+    ///     固定输出两位小数、以 "." 为小数点、无空格的百分比文本（例如 "33.33%"），与当前区域设置无关；
+    ///     未报销总金额小于等于 0 时为 "0.00%"
+    /// </remarks>
     [Display(Name = "本次报销比例")]
     [DisplayName("本次报销比例")]
-    public virtual string TwiceRatio => NotBackTotalMoney <= 0 ? "0.00%" : decimal.Divide(TwiceApplyCost, NotBackTotalMoney).ToString("P2");
+    public virtual string TwiceRatio => FormatRatio(TwiceApplyCost, NotBackTotalMoney);
 
     /// <summary>
     ///     报销订单创建时间
@@ -443,4 +449,20 @@
     ///     报销状态变化日志
     /// </summary>
     public virtual IEnumerable<CostApplyOrderStatusLogItem> StatusLogs { get; set; }
+
+    /// <summary>
+    ///     将比例格式化为与区域设置无关的百分比文本，保留两位小数（四舍五入），例如 "33.33%"
+    /// </summary>
+    /// <param name="numerator">分子</param>
+    /// <param name="denominator">分母，小于等于 0 时返回 "0.00%"</param>
+    private static string FormatRatio(decimal numerator, decimal denominator)
+    {
+        if (denominator <= 0)
+        {
+            return "0.00%";
+        }
+
+        var percent = Math.Round(decimal.Divide(numerator, denominator) * 100, 2, MidpointRounding.AwayFromZero);
+        return percent.ToString("0.00", CultureInfo.InvariantCulture) + "%";
+    }
 }
